The marker table's two override lookups do nothing but hand back the default the caller supplies, yet each is marked so that the runtime must always make a full call for it. The constructor of the override entry carries the same restriction. Marker code is likely to ask these questions often, so that fixed cost buys nothing. Please make these members as cheap as their bodies allow, and have the comments say what may be relied on. Signatures, defaults and results must stay the same. It is acceptable that optimised builds may no longer show them as separate profiler or stack frames.

Both `CheckForOverride` overloads have a one-statement body: the first returns `defaultType`, the second returns `defaultAffiliation`. Neither reads `guid`, and neither looks at the `Overrides` list declared just above them. The work is as small as a method can do, but each carries `MethodImplOptions.NoInlining`, which forbids the compiler from folding that body into the caller. So every lookup pays for argument passing, a call and a return in order to receive a value the caller already holds.

The cause is therefore the attribute and not the logic. There is no loop to shorten and no allocation to avoid. How often the lookups run is something I infer: a table that answers what type and affiliation a marker has is probably consulted for each marker, possibly repeatedly, and `GUIDUnion` is probably a small value type that gets copied on each call. Where the calls really sit still has to be checked, but nothing in these bodies justifies insisting on the call even if they turn out to be rarer than I expect.

For the two lookups I switch the option to `AggressiveInlining` instead of just dropping the attribute. A runtime would probably inline methods this short anyway, but the explicit option records that the cheapness is intended, and it asks for the same treatment across the compilers a Unity project can be built with. It is a request and not a guarantee, so the comments say the method is marked for inlining and do not promise that the call always disappears.

The `MarkerOverride` constructor gets a lighter touch. It only stores its three arguments, and entries in a serialized list are normally filled in by Unity and not through this constructor, so it is unlikely to be hot. Forcing it either way would be a claim I cannot back. I take the restriction off and leave the decision to the compiler, with a short summary saying so. The `System.Runtime.CompilerServices` import is still needed by the two lookups.

I considered other routes that the code suggests. Passing `guid` by `in` would avoid a copy when the call is not inlined, but it changes the compiled signature, which could break separately built code, and it gains nothing once the body is folded in. Building an index over `Overrides` would be the right tool if the lookups searched that list, but they do not, so an index would add cost and would alter results that the header comment states plainly. Whether overrides should take effect is a separate question of behaviour, and I keep it out of this work.

The results are easy to compare. With any guid and no second argument, the marker-type overload returns `EMarkerType.None` under the present lines, because that is the parameter's default, and it returns `EMarkerType.None` under the new ones. With a guid and some affiliation value, the other overload returns that same value before and after. The only difference is that an optimised build may use the value directly where it now has to enter a method to fetch it. The signatures are untouched, so a call with only a guid still resolves to the marker-type overload.

The edge cases concern tooling more than values. Once inlined, these methods may vanish from profiler samples and stack traces, and a breakpoint or runtime hook placed on them in an optimised build may not fire. Calling a lookup on a null table reference should still fail at the call site, since an inlined instance call has to keep its null check. The remarks also warn that a body which grows a search through `Overrides` should lose the inlining request, because copying a loop into every caller would be the wrong trade.

A test should pin the values and not the inlining, which depends on the build. It is worth asserting that a guid-only call gives `EMarkerType.None`, that an explicit marker type and an explicit affiliation each come back unchanged, and that two different guids give the same answer. Any gain in speed should be measured in an optimised player build, because the editor's debug code may not inline at all.

@@ -1,7 +1,8 @@
 /*
  * Asset-backed table of object-marker settings. It holds two shared context entries and a
  * serialized list that pairs an object reference with a marker type and an affiliation. Both
- * lookup overloads return the default the caller passes, whatever guid is given.
+ * lookup overloads return the default the caller passes, whatever guid is given. They are
+ * marked for inlining, so an optimised build can use that default directly without a call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
             public ObjectMarkerData.EMarkerType MarkerType;
             public ObjectMarkerData.EAffiliation Affiliation;
             
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            /// <summary>
+            /// Only stores its three arguments. Whether to inline it is left to the compiler.
+            /// </summary>
             public MarkerOverride(
                 CsObjectReference objectRef,
                 ObjectMarkerData.EMarkerType markerType,
@@ -54,7 +57,16 @@
         /// <summary>
         /// When the second parameter is omitted, the result is EMarkerType.None.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <remarks>
+        /// Cheap enough to call per marker: the body reads neither the guid nor any state of the
+        /// table, and it is marked for inlining so that the call itself can be optimised away.
+        /// If the body ever grows a search through Overrides, drop the inlining request, since a
+        /// loop should not be copied into every caller.
+        /// </remarks>
+        /// <param name="guid">Not read. The result does not depend on it.</param>
+        /// <param name="defaultType">The marker type to hand back.</param>
+        /// <returns>The value of defaultType, unchanged.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ObjectMarkerData.EMarkerType CheckForOverride(GUIDUnion guid, ObjectMarkerData.EMarkerType defaultType = ObjectMarkerData.EMarkerType.None)
         {
             return defaultType;
@@ -64,7 +76,14 @@
         /// This overload has no default. A call with only a guid therefore resolves to the
         /// marker-type overload, and the affiliation comes back exactly as passed.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <remarks>
+        /// Marked for inlining for the same reason as the marker-type overload, and the same
+        /// caution applies if the body ever grows a search through Overrides.
+        /// </remarks>
+        /// <param name="guid">Not read. The result does not depend on it.</param>
+        /// <param name="defaultAffiliation">The affiliation to hand back.</param>
+        /// <returns>The value of defaultAffiliation, unchanged.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ObjectMarkerData.EAffiliation CheckForOverride(GUIDUnion guid, ObjectMarkerData.EAffiliation defaultAffiliation)
         {
             return defaultAffiliation;
